The corner placement for the upgrade widget spells out four nearly identical offset vectors, one per right-angle rotation. Each differs only in which signs go on the half-footprint and the one-unit nudge, so it is easy to get one corner wrong. I want the corners expressed once, with placement and the zero-offset fallback for other yaws kept exactly as they are.

Initialize reads the footprint size, halves ten times it into offsetXZ, and rounds the building's local yaw to whole degrees modulo 360. A four-case switch then builds a Vector3 for each right angle. Every case has the same shape: a plus or minus offsetXZ on x and on z, a plus or minus 1.0f added to each, and offsetY in the middle. The only thing that really changes per case is which corner of the footprint is meant. Spelling out sixteen signed terms by hand hides that, and a single wrong sign would put the button on the wrong edge with nothing to catch it.

Writing the four cases as corner signs (sx, sz) gives (-1,-1) at 0, (1,-1) at 90, (1,1) at 180 and (-1,1) at 270. The one-unit nudge follows from them: the x nudge always equals sz and the z nudge always equals -sx. That makes the whole offset (sx·offsetXZ + sz, offsetY, sz·offsetXZ - sx). I check it against every case. At 0 that is (-o-1, y, -o+1). At 90 it is (o-1, y, -o-1). At 180 it is (o+1, y, o-1), and at 270 it is (-o+1, y, o+1). All four match the existing branches. For a footprint of 3, offsetXZ is 15. At yaw 90 the old and new code both give (14, 3, -16), which is what the comment near the top already claims. At yaw 0 both give (-16, 3, -14).

I considered keeping the switch and having each case assign only the two signs. That still leaves four cases repeating the same assignment pattern. A small static readonly table of Vector2 corner signs, indexed by rotationY / 90, puts the per-corner knowledge in one place with the corner names beside it. The formula then appears once. A helper method that takes the rotation would have worked as well, but the table is shorter and reads like the old case labels.

The fallback needs care. Today, any rounded yaw that is not exactly 0, 90, 180 or 270 hits no case, and offsetPos stays Vector3.zero, so the Translate moves nothing. The new code only indexes the table when rotationY is non-negative and divisible by 90, and otherwise leaves offsetPos at zero. Unity's eulerAngles.y should lie in [0, 360), so after rounding and modulo the value is probably 0..359. The non-negative check keeps a negative remainder from producing a -1 index and throwing, where the switch would silently do nothing. A yaw of 359.6 still rounds to 360, wraps to 0 and takes the top corner. A yaw of 45 still gives no movement. I also update the comment about off-angle yaws, since there are no longer cases to "hit".

Nothing outside Initialize changes except the new corner-sign table. The upgradableObject property that the building sets keeps its name and type. The footprint read, the cast, offsetY and the Translate call stay the same. A test should place a size-3 footprint at each of the four yaws and expect (-16,3,-14), (14,3,-16), (16,3,14) and (-14,3,16). It should also check that yaws of 45 and 359.6 give zero movement and the top corner.

@@ -13,6 +13,15 @@
 public class AttachableUpgradeWidget : BaseAttachableWidget
 {
     public UpgradableObjectBehaviour upgradableObject { get; set; }
+
+    // Footprint corner signs (x, z) for each right-angle yaw, indexed by yaw / 90.
+    private static readonly Vector2[] s_cornerSigns =
+    {
+        new Vector2(-1.0f, -1.0f), // 0: Top corner
+        new Vector2(1.0f, -1.0f),  // 90: Right corner
+        new Vector2(1.0f, 1.0f),   // 180: Bottom corner
+        new Vector2(-1.0f, 1.0f),  // 270: Left corner
+    };
 
     protected override void Update()
     {
@@ -35,30 +44,15 @@
                 Vector3 offsetPos = Vector3.zero;
 
                 // A yaw of 359.6 rounds to 360 and wraps to 0; a yaw off the four right angles
-                // hits no case, so the widget is moved by zero.
+                // has no corner, so the widget is moved by zero.
                 int rotationY = Mathf.RoundToInt(upgradableObject.gameObject.transform.localRotation.eulerAngles.y) % 360;
-                switch (rotationY)
+                if (rotationY >= 0 && rotationY % 90 == 0)
                 {
-                    case 0: // Top Corner
-                        offsetPos = new Vector3(-offsetXZ - 1.0f,
-                            offsetY,
-                            -offsetXZ + 1.0f);
-                        break;
-                    case 90: // Right corner
-                        offsetPos = new Vector3(offsetXZ - 1.0f,
-                            offsetY,
-                            -offsetXZ - 1.0f);
-                        break;
-                    case 180: // Bottom corner
-                        offsetPos = new Vector3(offsetXZ + 1.0f,
-                            offsetY,
-                            offsetXZ - 1.0f);
-                        break;
-                    case 270: // Left corner
-                        offsetPos = new Vector3(-offsetXZ + 1.0f,
-                            offsetY,
-                            offsetXZ + 1.0f);
-                        break;
+                    Vector2 corner = s_cornerSigns[rotationY / 90];
+                    // Move out to the corner by offsetXZ, then nudge 1 unit along the corner's edge.
+                    offsetPos = new Vector3(corner.x * offsetXZ + corner.y,
+                        offsetY,
+                        corner.y * offsetXZ - corner.x);
                 }
 
                 transform.Translate(offsetPos.x, offsetPos.y, offsetPos.z);
